When the GPU MSI mode tweak is refused because no card qualifies, the user always reads that no physical PCI graphics card was found, even if a physical card is present. The refusal should say what actually stopped it: no physical card, an unreadable device ID, or a card that isn't a PCI device.

The check behind the GPU MSI tweak asks one combined question: is there any card that is physical and whose PnpDeviceId starts with "PCI\"? When the answer is no, there is one sentence for every cause. A machine with only a virtual adapter, a machine whose real card came back with a null PnpDeviceId, and a machine whose card sits under another enumerator all read "No physical PCI graphics card was found." For the second that is misleading, because the card may well be a PCI card whose ID simply wasn't read.

The decision itself is right and has to stay as it is, since the comment ties it to the filter in GpuMsiTweak.Describe: a Yes must mean at least one change. So I leave the condition alone and only choose the wording once it has failed, in a small private helper, NoPciCard, beside the shared gates. Putting this into Common would be wrong, because the security tweaks call Common too and have no interest in graphics cards.

Take a single physical card with a null PnpDeviceId. Today it gives the general sentence; with the helper it says the device ID couldn't be read. A physical card with "USB\VID_1\2" also gets the general sentence today and will be told it isn't listed as a PCI device. A virtual adapter alone, or an empty card list, keeps the present text. A physical card with "PCI\VEN_A&DEV_B\3" still gets Yes and never reaches the helper.

Mixed machines need an order. If one physical card has no ID and another is non-PCI, I report the missing ID first, since that card might be a PCI one; blank IDs count as missing too. Tests should pin each of the three reasons, that ordering, and that one qualifying card beside an unreadable one still gives Yes. The two new sentences go through Loc.T, so they probably need translations, which still has to be checked.

@@ -53,6 +53,19 @@
     }
 
     /// <summary>
+    /// Words the GPU MSI refusal once no physical PCI graphics card was found. A missing device ID
+    /// is reported before a non-PCI card, because the card behind it may still be a PCI one.
+    /// </summary>
+    private static Applicability NoPciCard(SystemInfo s)
+    {
+        var physical = s.Gpus.Where(g => g.IsPhysical).ToList();
+        if (physical.Count == 0) return Applicability.No(Loc.T("No physical PCI graphics card was found."));
+        return physical.Any(g => string.IsNullOrWhiteSpace(g.PnpDeviceId))
+            ? Applicability.No(Loc.T("Your graphics card's device ID couldn't be read, so its MSI setting can't be located."))
+            : Applicability.No(Loc.T("Your graphics card isn't listed as a PCI device, so this setting doesn't apply to it."));
+    }
+
+    /// <summary>
     /// Built as GpuMsiTweak rather than with a fixed Changes list, because the registry paths
     /// depend on which graphics cards the machine facts report.
     /// </summary>
@@ -93,10 +106,10 @@
             var common = Common(s, bootChange: false);
             if (common is { IsApplicable: false }) return common;
             // Uses the same filter as GpuMsiTweak.Describe, so a Yes here means Describe yields at
-            // least one change. A null PnpDeviceId counts as no match, so a machine with only a
-            // virtual adapter is refused.
+            // least one change. A null PnpDeviceId counts as no match, and NoPciCard tells that
+            // case apart from a machine with only a virtual adapter.
             return !s.Gpus.Any(g => g.IsPhysical && (g.PnpDeviceId?.StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase) ?? false))
-                ? Applicability.No(Loc.T("No physical PCI graphics card was found.")) : Applicability.Yes;
+                ? NoPciCard(s) : Applicability.Yes;
         },
     };
 
